The checks that compare cadastral units with each other (MJEGiB_3, MJEGiB_4, MJEGiB_17 and MJEGiB_18) report only one side of the conflict. An error says that a unit overlaps, duplicates or clashes with something, but not with what, so whoever corrects the data has to search for the other unit. Each of these errors should name the other unit in Uwagi, by its Id and idJednostkiEwid. For identical geometries, all copies should be named. For check 18 the shared lokalnyId should appear too. The number of errors, their order, attribute names and values must stay as they are.

Four of the checks here are about a relation between two units rather than a property of one. MJEGiB_3 looks for overlapping polygons, MJEGiB_4 for identical ones, MJEGiB_17 for a repeated IdJednostkiEwid and MJEGiB_18 for one LokalnyId tied to two different ids. In each of them the code has the second unit, or at least some trace of it, at hand when it builds the Blad, and then drops it. The entry carries only idew and a value taken from idew.

The overlap check suffers most. It adds one error for every overlapping neighbour, and the value is always wielokatIdew.AsText(), the outline of the unit being visited. Suppose JE1 overlaps both JE2 and JE3. Today JE1 gets two entries with the same catalogue number, the same unit, the same attribute and the same value. Nothing tells them apart, and neither says where the overlap is. With the neighbour in Uwagi, one reads "nakłada się na jednostkę: JE2 (idJednostkiEwid: 123456_2)" and the other names JE3.

The identical-geometry check stops at the first match. It increments licznik and then tests licznik > 0, which is always true at that point, so the counter decides nothing and the break ends the search. That does keep the result to one error per unit, and I want to keep that. But if I only named the unit found before the break, three identical outlines would produce a remark mentioning one copy and hiding the other, which is worse than it looks: the person fixing the data would believe the job was done after one deletion.

So there I collect every matching unit into a list and add the single error once the loop is over. For JE1, JE2 and JE3 with the same outline, JE1 today gets one entry with its WKT and no remark. Afterwards it still gets one entry with the same WKT, and Uwagi reads "geometria identyczna z: JE2 (idJednostkiEwid: 123456_2), JE3 (idJednostkiEwid: 123456_3)". JE2 and JE3 get the mirrored texts.

The candidates in that list arrive in whatever order the spatial index hands them out, which probably depends on how the tree was built. Since the text may end up in a report that people compare between runs, I sort the copies by Id with an ordinal comparison. That makes the remark independent of both the index and the machine's culture. It has no effect on the order of the errors themselves, because that follows the outer loop over the units.

Dropping the break costs some extra work: a unit with a match is now compared with all its candidates instead of stopping early. Units without a copy already went through the whole candidate list, so they cost the same as before. Matching units should be rare in sane data, and the candidates are only those that have already been gathered for that unit, so I accept this.

The duplicate-id check remembers ids in a HashSet, which can say that an id has been seen but not by whom. Replacing the set with a dictionary from the id to the first unit holding it gives the answer for free. Membership works the same way for the same string keys, so the same units are reported in the same order. Three units JE1, JE2 and JE3 sharing "123456_1" still give two errors, for JE2 and JE3, and both now point back to JE1.

I name the first holder in that check and not every holder. When JE2 is reported, JE3 has not been visited yet, so a full list would require a grouping pass before the loop, and the notice raised inside the else branch would then be harder to keep where it is. Every later holder refers to the same first unit, so the entries taken together already identify the whole group.

The LokalnyId check has a dictionary already, but its values are the id strings, so the unit that fixed the id is lost. I store the unit instead and read its IdJednostkiEwid during the comparison, with the same fallback to the empty string that the stored value had. With A(x, "1"), B(x, "2") and C(x, "1") in that order, only B is reported now and only B is reported afterwards. Its value is still "2", and Uwagi now says that lokalnyId 'x' is already used by A with id "1".

That remark needs the LokalnyId itself as well. Today the entry shows only the id that disagrees, so the reader cannot see which key the two units share. I put it in quotes because a missing LokalnyId is mapped to the empty string, and '' reads better than a gap between two words.

All four texts share one shape, a short description followed by one or more units, so I add one private static method for it. It takes the description and a params array, which suits the three places that pass a single unit as well as the one that passes several. A unit whose IdJednostkiEwid is null or empty is shown with "brak" in the brackets. This case is real, since the duplicate-id check treats two units without an id as duplicates of each other, and an empty pair of brackets would look like a formatting fault.

I considered putting the neighbour into the value instead. That would change what a consumer of the attribute value receives, and for the geometry checks the value is WKT that something may well parse. I also thought about adding the common area of two overlapping units. That means computing an intersection of polygons that may themselves be invalid, which can throw, and it goes beyond identifying the other party. Uwagi is a free text on Blad, so it is the right home for this.

One thing still has to be checked outside this code: how DopiszBlad treats its entries. It probably just records them, in which case filling Uwagi is harmless. If it compares entries with earlier ones by their full content, the two JE1 overlaps would now count as distinct, which is arguably correct but worth knowing. The width of the field wherever the remark is shown or saved also deserves a look, because a unit with many copies produces a long text.

Tests should pin down both the new remark and what must not move. For overlaps, one unit with two neighbours should give it two entries with equal values and different remarks. For identical outlines, three copies should give three entries, each listing the other two in Id order. For repeated ids, three holders should give two entries naming the first one, and a pair without ids should show "brak". For LokalnyId, the A, B, C sequence should report only B and name A together with the shared key.

@@ -7,7 +7,8 @@
  * NetTopologySuite counterpart in ntsJednostkiEwidencyjne, and some also read spatialIndexEGiB or
  * ntsPunktyGraniczne, so those structures must be filled before the checks run. Most checks raise
  * MJNoticeForProcedure once per unit with a 1-based counter and the total count, so a listener can
- * follow progress.
+ * follow progress. Checks 3, 4, 17 and 18 compare units with one another, and their entries name
+ * the other unit in Uwagi, so both sides of a conflict can be found from a single entry.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,7 +52,27 @@
         }
 
         /// <summary>
-        /// Reports units whose polygon overlaps another unit's polygon. Candidates come from
+        /// Builds the Uwagi text for the checks that compare units with one another: the given
+        /// description, a colon, and then each unit as its Id with its IdJednostkiEwid in brackets.
+        /// Several units are separated by commas. A null or empty IdJednostkiEwid is shown as
+        /// "brak".
+        /// </summary>
+        private static string OpisPowiazanychJednostek(string opis, params EGB_JednostkaEwidencyjna[] jednostki)
+        {
+            List<string> opisyJednostek = new List<string>();
+
+            foreach (EGB_JednostkaEwidencyjna jednostka in jednostki)
+            {
+                string idJednostkiEwid = string.IsNullOrEmpty(jednostka.IdJednostkiEwid) ? "brak" : jednostka.IdJednostkiEwid;
+                opisyJednostek.Add(string.Format("{0} (idJednostkiEwid: {1})", jednostka.Id, idJednostkiEwid));
+            }
+
+            return string.Format("{0}: {1}", opis, string.Join(", ", opisyJednostek));
+        }
+
+        /// <summary>
+        /// Reports units whose polygon overlaps another unit's polygon, with one error for each
+        /// overlapped neighbour, which is named in Uwagi. Candidates come from
         /// spatialIndexEGiB by bounding box, and the exact Overlaps predicate then decides, so
         /// neighbours that only share a bounding-box region are dropped.
         /// </summary>
@@ -95,7 +116,10 @@
                             // errors, and each pair is reported from both sides.
                             if (wielokatIdew != null && wielokatIdewLocal != null && !wielokatIdew.Equals(wielokatIdewLocal) && wielokatIdew.Overlaps(wielokatIdewLocal))
                             {
-                                DopiszBlad(bledy, idew, addErrors, new Blad(KatalogBledow.BladKatalogowy(3), idew, "Geometria", wielokatIdew.AsText()));
+                                DopiszBlad(bledy, idew, addErrors, new Blad(KatalogBledow.BladKatalogowy(3), idew, "Geometria", wielokatIdew.AsText())
+                                {
+                                    Uwagi = OpisPowiazanychJednostek("nakłada się na jednostkę", idewLocal)
+                                });
                             }
                         }
                     }
@@ -142,7 +166,8 @@
                             }
                         }
 
-                        int licznik = 0;
+                        // All other units with the same outline as idew.
+                        List<EGB_JednostkaEwidencyjna> identyczneIdew = new List<EGB_JednostkaEwidencyjna>();
 
                         foreach (EGB_JednostkaEwidencyjna idewLocal in intersectingIdew)
                         {
@@ -152,17 +177,19 @@
                             // because each is visited in turn as idew.
                             if (wielokatIdew != null && wielokatIdewLocal != null && wielokatIdew.EqualsTopologically(wielokatIdewLocal))
                             {
-                                licznik++;
-
-                                // An error is reported as soon as one other unit matches.
-                                // The break keeps it to one error per unit however many copies
-                                // exist.
-                                if (licznik > 0)
-                                {
-                                    DopiszBlad(bledy, idew, addErrors, new Blad(KatalogBledow.BladKatalogowy(4), idew, "Geometria", wielokatIdew.AsText()));
-                                    break;
-                                }
+                                identyczneIdew.Add(idewLocal);
                             }
+                        }
+
+                        // The error is added after the loop, which keeps it to one error per unit
+                        // however many copies exist. The copies are sorted by Id, so the text does
+                        // not depend on the order in which the index returns them.
+                        if (identyczneIdew.Count > 0)
+                        {
+                            DopiszBlad(bledy, idew, addErrors, new Blad(KatalogBledow.BladKatalogowy(4), idew, "Geometria", wielokatIdew.AsText())
+                            {
+                                Uwagi = OpisPowiazanychJednostek("geometria identyczna z", identyczneIdew.OrderBy(x => x.Id, StringComparer.Ordinal).ToArray())
+                            });
                         }
                     }
                 }
@@ -541,7 +568,9 @@
             int elemNum = 1;
 
             List<Blad> bledy = new List<Blad>();
-            HashSet<String> setIdJednostkiEwid = new HashSet<String>(); ;
+            // Each id is mapped to the first unit that holds it, so that later holders can point
+            // back to that unit in Uwagi.
+            Dictionary<String, EGB_JednostkaEwidencyjna> idJe_pierwszaIdew = new Dictionary<String, EGB_JednostkaEwidencyjna>();
 
             foreach (EGB_JednostkaEwidencyjna idew in jednostkiEwidencyjne.Values)
             {
@@ -551,13 +580,16 @@
                     // count as duplicates of each other.
                     string idJednostkiEwid = idew.IdJednostkiEwid ?? "";
 
-                    if (!setIdJednostkiEwid.Contains(idJednostkiEwid))
-                    {
-                        setIdJednostkiEwid.Add(idJednostkiEwid);
+                    if (!idJe_pierwszaIdew.ContainsKey(idJednostkiEwid))
+                    {
+                        idJe_pierwszaIdew.Add(idJednostkiEwid, idew);
                     }
                     else
                     {
-                        DopiszBlad(bledy, idew, addErrors, new Blad(KatalogBledow.BladKatalogowy(17), idew, "idJednostkiEwid", idJednostkiEwid));
+                        DopiszBlad(bledy, idew, addErrors, new Blad(KatalogBledow.BladKatalogowy(17), idew, "idJednostkiEwid", idJednostkiEwid)
+                        {
+                            Uwagi = OpisPowiazanychJednostek("idJednostkiEwid użyto już w jednostce", idJe_pierwszaIdew[idJednostkiEwid])
+                        });
                         MJNoticeForProcedure?.Invoke(this, new MJEventArgs(idew.Id, elemNum++, numElem));
                     }
                 }
@@ -568,7 +600,8 @@
 
         /// <summary>
         /// Checks that each IdIIP.LokalnyId is tied to one IdJednostkiEwid. The first unit seen
-        /// with a given LokalnyId fixes its id in the dictionary, and later units with the same
+        /// with a given LokalnyId is kept in the dictionary and fixes the id, and the errors name
+        /// that unit and the shared LokalnyId in Uwagi. Later units with the same
         /// LokalnyId but a different id are reported. Example: A(x,"1"), B(x,"2"), C(x,"1") in that
         /// order reports only B. Archival units are included, and units with a null IdIIP are
         /// skipped.
@@ -579,7 +612,7 @@
             int elemNum = 1;
 
             List<Blad> bledy = new List<Blad>();
-            Dictionary<String, String> idLokalne_idJe = new Dictionary<string, string>();
+            Dictionary<String, EGB_JednostkaEwidencyjna> idLokalne_pierwszaIdew = new Dictionary<String, EGB_JednostkaEwidencyjna>();
 
             foreach (EGB_JednostkaEwidencyjna idew in jednostkiEwidencyjne.Values)
             {
@@ -590,14 +623,19 @@
                     // units lacking them are grouped under the same key.
                     string idLokalne = idew.IdIIP.LokalnyId ?? "";
 
-                    if (!idLokalne_idJe.ContainsKey(idLokalne))
-                    {
-                        idLokalne_idJe.Add(idLokalne, idJednostkiEwid);
-                    }
-                    else if (idLokalne_idJe[idLokalne] != idJednostkiEwid)
-                    {
-                        {
-                            DopiszBlad(bledy, idew, addErrors, new Blad(KatalogBledow.BladKatalogowy(18), idew, "idJednostkiEwid", idJednostkiEwid));
+                    if (!idLokalne_pierwszaIdew.ContainsKey(idLokalne))
+                    {
+                        idLokalne_pierwszaIdew.Add(idLokalne, idew);
+                    }
+                    else if ((idLokalne_pierwszaIdew[idLokalne].IdJednostkiEwid ?? "") != idJednostkiEwid)
+                    {
+                        {
+                            // The LokalnyId is quoted, so an empty one is still recognisable.
+                            string opis = string.Format("lokalnyId '{0}' użyto już w jednostce", idLokalne);
+                            DopiszBlad(bledy, idew, addErrors, new Blad(KatalogBledow.BladKatalogowy(18), idew, "idJednostkiEwid", idJednostkiEwid)
+                            {
+                                Uwagi = OpisPowiazanychJednostek(opis, idLokalne_pierwszaIdew[idLokalne])
+                            });
                             MJNoticeForProcedure?.Invoke(this, new MJEventArgs(idew.Id, elemNum++, numElem));
                         }
                     }
